The ranking tests only place the player well inside or well outside each view's limit. On a category card the player is second of three, in the share panel they are seventh with five rows shown, and on the world page they are 22nd with twenty rows shown. An off-by-one at any of these limits would go unnoticed. We want cases for the last place that is shown and the first that is not, for all three views. The player's own row should be checked each time, and the world page by place and score on every row. All existing checks must stay.

The ranking is shown through three views that each stop at a fixed depth. The category card has RankInfoItem1 to RankInfoItem3, the share panel is read for five rows, and the world page is waited for with twenty. Each view also has to deal with the player whose machine is logged in, who may or may not fall inside that depth. The interesting places are therefore the last one shown and the first one left out.

The present tests do not stand on those places. In the category test the card must read Alice, Me, Bob and the detail page must read Alice 1, Me 2, Bob 3, Carol 4, so Me is second on a card of three. In the share test Me has 50 against six players at 100 to 600 and is seventh, two places below the panel's last row. In the test for a player beyond the page, the own row reads Me 22 while the page has twenty rows.

That leaves room for a real kind of mistake. Suppose the code that decides whether the own player is on the page compares with 21 where it should compare with 20. At place 22 both comparisons say "beyond the page", so the present test passes. At place 21 the faulty one says "on the page", and the own row could come out empty or wrong. Only a player at exactly 21 separates the two.

The share panel has a similar gap from the other side. Because Me is seventh, the panel's five rows are always P6 down to P2, and the own row always repeats someone who is not above it. Nothing checks that a player who earns the fifth row appears both there and in the own row. A panel that left the own player out of the list would satisfy the present assertions completely.

I want the seeding to be driven by place and not by hand-picked values. A helper takes the number of players and the place Me should get, gives the last place 10 and every place above it 10 more, and names each other player after the place they take. An expected row can then be worked out from its place alone, and a failure message such as P20 where Me belongs reads directly as an off-by-one.

The order of creation matters too. If the players were created best first, a list that was never sorted would look right by accident. So the helper creates the last place first, which means creation order is the exact reverse of the expected order. No two seeded values in one ranking are equal, so I do not rely on how ties are broken, which these tests do not define.

For the category card I seed five players for game 2 and run the case with Me at place 3 and at place 4. The best scores are 50, 40, 30, 20 and 10. At place 3 Me has 30 and the card must read P1, P2, Me; at place 4 Me has 20 and the card must read P1, P2, P3. In both cases the detail page must show all five rows with their places, and its own row must read Me 3 or Me 4. Today's data only gives the card with Me in the middle.

That case also needs a record in a second game. The existing wait on the category tab holds until there is more than one card, and the present test provides that with Dan's score in game 3. I seed the same record so the wait means the same thing. Whether the tab makes cards only for games that have been played is something I have not established, and keeping the second record means it does not matter.

For the share panel I seed seven players and put Me at place 5 and then at place 6. With values from 70 down to 10, place 5 gives Me 30 and the panel must read P1, P2, P3, P4, Me with an own place of 5. Place 6 gives Me 20 and the panel must read P1 to P5 with an own place of 6. The existing case with Me seventh stays, and its five names are now compared as one array, so a wrong order shows up as a whole.

The own place in the panel is read from the RankNumImg child, as the present test does for 7. Rows elsewhere can use a different badge for the highest places, probably the first three, so five and six should both stay on RankNumImg. That is one assumption to check when the cases first run, and it is also why I do not add a case with Me at the very top of the panel.

For the world page I use four combinations: twenty players with Me last, twenty-one with Me at 20, twenty-one with Me at 21, and twenty-five with Me at 21. The first has nobody beyond the page, the second has exactly one player cut off who is not Me, the third cuts off only Me, and the last has other players behind Me. In every one the page must hold twenty rows. The existing test at place 22 remains as the clearly-beyond case.

On that page I check each row's score as well as its nick and place. With twenty-one players the first row must show 210 and the twentieth 20, and the own row for place 21 must show 10. The present test for this page reads a score only from the own row, 5. Checking all twenty catches a row that carries the right name but another player's value, which an order check alone cannot see.

I considered moving the existing data to the boundary instead, for example lowering Me from 80 to 65 in the category test. That would trade one position for another, and the positions in use now are worth keeping as ordinary cases. Parameterised cases state the boundary in their data and leave the originals intact. I also considered one large test that covers all three views, but a failure in the first view would hide the other two.

The navigation is the same in the old and new cases, so I share it. Opening the category tab, reading a card's three nicks, sharing the world ranking and reading the panel's nicks each become a small helper, used by both the existing test and its boundary counterpart. The existing tests keep their clicks, waits and expected values, including the check that the panel object itself stays inactive. The three depths get names, because they are what these cases are about.

@@ -19,6 +19,12 @@
 {
     const string Rank = Player.Page + "MainPage/RankNode/";
     const string Share = Player.Page + "MainPage/ShareNode/";
+    const string Cards = Rank + "6/targetPage/classifyItemParent/";
+
+    // Where each view cuts the ranking off: the world page, a category card and the share panel.
+    const int PageRows = 20;
+    const int CardRows = 3;
+    const int PanelRows = 5;
 
     /// <summary>
     /// Resolves a text id through MultilingualManager, so assertions compare against the displayed
@@ -86,6 +92,64 @@
             shown.Add(Row(row, "nickName") + " " + place.GetChild(0).GetComponent<Text>().text);
         }
         return shown;
+    }
+
+    /// <summary>The value that earns a place among count seeded players: 10 for the last, 10 more per place up.</summary>
+    static int ValueAt(int count, int place) { return 10 * (count - place + 1); }
+
+    /// <summary>Seeded players are named after the place they take, except this machine's account.</summary>
+    static string NickAt(int place, int myPlace) { return place == myPlace ? "Me" : "P" + place; }
+
+    /// <summary>Makes count players ranked by brain value, or by best score when a game is given.</summary>
+    static void Seed(Player p, int count, int myPlace, int gameId = 0)
+    {
+        // The last place is created first, so a list left in creation order cannot pass.
+        for (int place = count; place >= 1; place--)
+        {
+            int value = ValueAt(count, place);
+            User user = Account(p, NickAt(place, myPlace), gameId == 0 ? value : 0, place == myPlace);
+            if (gameId != 0) Played(p, user, gameId, value);
+        }
+    }
+
+    /// <summary>The nicks expected from first place down to the last place a view shows.</summary>
+    static List<string> NicksTo(int last, int myPlace)
+    {
+        List<string> nicks = new List<string>();
+        for (int place = 1; place <= last; place++) nicks.Add(NickAt(place, myPlace));
+        return nicks;
+    }
+
+    static Transform OpenCards(Player p)
+    {
+        p.Click(Player.Page + "MainPage/btnRank");
+        p.Click(Rank + "6");
+        p.WaitFor(() => p.Find(Cards) && p.Find(Cards).transform.childCount > 1);
+        return p.Find(Cards).transform;
+    }
+
+    static List<string> CardNicks(Transform card)
+    {
+        List<string> nicks = new List<string>();
+        for (int i = 1; i <= CardRows; i++) nicks.Add(Row(card.Find("RankInfoItem" + i), "nickName"));
+        return nicks;
+    }
+
+    /// <summary>Shares the first world ranking once its rows are there and returns the panel made for it.</summary>
+    static RankSharePanl ShareWorldRanking(Player p, int rows)
+    {
+        p.Click(Player.Page + "MainPage/btnRank");
+        WaitRows(p, Rank + "1/targetPage/ItemParent", rows);
+        p.Click(Rank + "shareBtn");
+        p.WaitFor(() => NodeManager.GetNode<ShareNode>() != null);
+        return p.Find(Rank + "RankSharePanl").GetComponent<RankSharePanl>();
+    }
+
+    static List<string> PanelNicks(RankSharePanl panel)
+    {
+        List<string> nicks = new List<string>();
+        for (int i = 0; i < PanelRows; i++) nicks.Add(Row(panel.userInfoItems[i].transform, "nickName"));
+        return nicks;
     }
 
     [Fact]
@@ -129,19 +193,14 @@
             Played(p, me, 2, 80);
             Played(p, Account(p, "Dan", 0), 3, 50);
             p.LoginAsVisitor();
-            p.Click(Player.Page + "MainPage/btnRank");
-            p.Click(Rank + "6");
-
-            string games = Rank + "6/targetPage/classifyItemParent/";
-            p.WaitFor(() => p.Find(games) && p.Find(games).transform.childCount > 1);
-            Transform first = p.Find(games).transform.GetChild(0);
-            Assert.Equal(Say("720100002"), Row(first, "classifyTypeName"));
-            Assert.Equal(new[] { "Alice", "Me", "Bob" }, new[] { Row(first.Find("RankInfoItem1"), "nickName"), Row(first.Find("RankInfoItem2"), "nickName"), Row(first.Find("RankInfoItem3"), "nickName") });
-            Assert.Equal("Dan", Row(p.Find(games).transform.GetChild(1).Find("RankInfoItem1"), "nickName"));
+            Transform cards = OpenCards(p);
+            Assert.Equal(Say("720100002"), Row(cards.GetChild(0), "classifyTypeName"));
+            Assert.Equal(new[] { "Alice", "Me", "Bob" }, CardNicks(cards.GetChild(0)));
+            Assert.Equal("Dan", Row(cards.GetChild(1).Find("RankInfoItem1"), "nickName"));
 
             // The card's child named 2 opens game 2's detail list, which appears under
             // pullDownParentParent/2.
-            p.Click(games + "ClassifyItemPfb(Clone)/2");
+            p.Click(Cards + "ClassifyItemPfb(Clone)/2");
             Transform detail = WaitRows(p, Rank + "6/targetPage/pullDownParentParent/2", 4);
             Assert.Equal(new[] { "Alice 1", "Me 2", "Bob 3", "Carol 4" }, Shown(detail));
             Assert.Equal(Say("720100002"), p.Text(Rank + "6/targetPage/pullDownWorkRnnkPage/TypeBtnName"));
@@ -154,6 +213,26 @@
         }
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Rule_CategoryCardStopsAtThirdPlaceAndTheDetailPageGoesOn(int myPlace)
+    {
+        using (Player p = new Player())
+        {
+            Seed(p, 5, myPlace, 2);
+            // OpenCards waits for more than one card, so a second game gets a record too.
+            Played(p, Account(p, "Dan", 0), 3, 50);
+            p.LoginAsVisitor();
+            Assert.Equal(NicksTo(CardRows, myPlace), CardNicks(OpenCards(p).GetChild(0)));
+
+            p.Click(Cards + "ClassifyItemPfb(Clone)/2");
+            List<string> detail = Shown(WaitRows(p, Rank + "6/targetPage/pullDownParentParent/2", 5));
+            for (int place = 1; place <= 5; place++) Assert.Equal(NickAt(place, myPlace) + " " + place, detail[place - 1]);
+            Assert.Equal(new[] { "Me " + myPlace }, Shown(p.Find(Rank + "6/targetPage/pullDownWorkRnnkPage/SelfItemParent").transform));
+        }
+    }
+
     [Fact]
     public void Job52_SharingARankingFillsThePanelFromTheTopFiveAndOpensShareNode()
     {
@@ -164,20 +243,32 @@
             for (int i = 1; i <= 6; i++) Account(p, "P" + i, 100 * i);
             Account(p, "Me", 50, true);
             p.LoginAsVisitor();
-            p.Click(Player.Page + "MainPage/btnRank");
-            WaitRows(p, Rank + "1/targetPage/ItemParent", 7);
-            p.Click(Rank + "shareBtn");
-            p.WaitFor(() => NodeManager.GetNode<ShareNode>() != null);
-
-            RankSharePanl panel = p.Find(Rank + "RankSharePanl").GetComponent<RankSharePanl>();
+            RankSharePanl panel = ShareWorldRanking(p, 7);
             // The panel is filled even though it stays inactive.
             Assert.False(panel.gameObject.activeSelf);
-            for (int i = 0; i < 5; i++) Assert.Equal("P" + (6 - i), Row(panel.userInfoItems[i].transform, "nickName"));
+            Assert.Equal(new[] { "P6", "P5", "P4", "P3", "P2" }, PanelNicks(panel));
             Assert.Equal("Me", Row(panel.UserInfoItemSelf.transform, "nickName"));
             Assert.Equal("7", panel.UserInfoItemSelf.transform.Find("RankNumImg").GetChild(0).GetComponent<Text>().text);
             Assert.True(Shows(p, Share + "shareImage"));
             // The screenshot was uploaded and the server keeps it.
             p.WaitFor(() => { lock (p.State) return p.State.SharePictures.Count == 1; });
+        }
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void Rule_SharePanelStopsAtFifthPlaceAndAlwaysHasTheOwnRow(int myPlace)
+    {
+        using (Player p = new Player())
+        {
+            Seed(p, 7, myPlace);
+            p.LoginAsVisitor();
+            RankSharePanl panel = ShareWorldRanking(p, 7);
+            // On place 5 the player is in the list and in the own row, on place 6 only in the latter.
+            Assert.Equal(NicksTo(PanelRows, myPlace), PanelNicks(panel));
+            Assert.Equal("Me", Row(panel.UserInfoItemSelf.transform, "nickName"));
+            Assert.Equal(myPlace.ToString(), panel.UserInfoItemSelf.transform.Find("RankNumImg").GetChild(0).GetComponent<Text>().text);
         }
     }
 
@@ -237,4 +328,29 @@
             Assert.Equal("5", Row(p.Find(Rank + "1/targetPage/SelfItemParent").transform.GetChild(0), "score"));
         }
     }
+
+    [Theory]
+    [InlineData(20, 20)]
+    [InlineData(21, 20)]
+    [InlineData(21, 21)]
+    [InlineData(25, 21)]
+    public void Rule_WorldPageStopsAtTwentiethPlaceAndTheOwnRowKeepsItsPlace(int count, int myPlace)
+    {
+        using (Player p = new Player())
+        {
+            Seed(p, count, myPlace);
+            p.LoginAsVisitor();
+            p.Click(Player.Page + "MainPage/btnRank");
+            Transform rows = WaitRows(p, Rank + "1/targetPage/ItemParent", PageRows);
+            List<string> shown = Shown(rows);
+            for (int place = 1; place <= PageRows; place++)
+            {
+                Assert.Equal(NickAt(place, myPlace) + " " + place, shown[place - 1]);
+                Assert.Equal(ValueAt(count, place).ToString(), Row(rows.GetChild(place - 1), "score"));
+            }
+            Transform own = p.Find(Rank + "1/targetPage/SelfItemParent").transform;
+            Assert.Equal(new[] { "Me " + myPlace }, Shown(own));
+            Assert.Equal(ValueAt(count, myPlace).ToString(), Row(own.GetChild(0), "score"));
+        }
+    }
 }
